The five command properties on PageTemplateWindow read null until something is assigned, and a button bound to a null command stays enabled while its click does nothing. A user sees a working button and gets no response. While a command is unassigned, or has been set to null, buttons bound to it should be disabled, and they should become usable as soon as a real command arrives. Code that reads such a property in that state should get a command that cannot execute instead of null. Assigned commands, property names and types must stay as they are.

The five command properties are registered with a name, a type and an owner, and nothing else. With no metadata, the default for ICommand is null, so AddButtonCommand and the other four hand null to whatever binds to them until the opener assigns something. WPF reads a null Command on a button as "no command logic here", not as "unavailable", so the button keeps its normal enabled state. The comment above DeleteButtonCommandProperty says exactly this, which records the behaviour without making it a good one.

The cause is that the window never distinguishes "no command yet" from "a plain button without a command". WPF already has a way to say the former: a command whose CanExecute returns false, which makes the button bound to it disabled. So the window should supply such a command whenever it has no real one. I add a single UnavailableCommand, an instance of a small private class InactiveCommand whose CanExecute is always false and whose Execute does nothing.

The obvious place to substitute it would be the wrapper getter, for example by returning a fallback when GetValue gives null. That does not work here, because XAML bindings read the dependency property directly and never pass through the wrapper. The button would still see null. The substitution has to live in the property's metadata, and the wrappers stay the plain GetValue and SetValue pairs that the header comment promises.

Two states need covering, and one mechanism is not enough for both. A property nobody has touched takes its value from the metadata default, and WPF does not run coercion on that default by itself. An explicit null, whether from the setter or from a binding whose source is null, is a local value that overrides the default. So the metadata carries UnavailableCommand as its default and also a coerce callback, CoerceCommand, that turns null into the same object and passes anything else through.

Take a window where DeleteButtonCommand is never assigned. Under the present lines GetValue returns null, the bound Delete button is enabled, and a click has no effect. Under the new lines GetValue returns UnavailableCommand, CanExecute(null) is false and the button is disabled. Now take AddButtonCommand set to a real command and later set to null. Today the button goes back to enabled and inert. Afterwards CoerceCommand receives null and returns UnavailableCommand, so the button is disabled, and assigning the real command again makes its own CanExecute decide.

Two details of registration matter. WPF seals a PropertyMetadata instance when a property is registered with it and refuses it for a second registration, so one shared static instance would throw while the type initialises. CreateCommandMetadata therefore builds a fresh one on each call. Static fields also initialise in textual order, so UnavailableCommand must be declared above the first registration. Placed below, it would still be null when the metadata is built, and the default would silently be null again.

InactiveCommand has to implement CanExecuteChanged, but its answer never changes, so the event accessors are empty. This also means the shared static object keeps no subscribers, and a closed window cannot be held alive through it. When a real command replaces it, the property value itself changes, the binding passes that on, and the button asks the new command. EventHandler needs the System namespace, so I import it.

The visible difference for code is that these properties no longer read as null. A caller that writes AddButtonCommand?.Execute(x) still gets nothing, because Execute is empty. A caller that compares with null to learn whether a command was assigned would get a different answer, and so would a XAML trigger on a null command. Whether any such check exists still has to be confirmed. I accept the change instead of translating back to null in the wrappers, since the wrapper and a binding would then disagree about the same property. The comments on the registrations and on AddButtonCommand need to say this.

A test should create the window on an STA thread and check, for each of the five properties, that the untouched value is not null and that its CanExecute returns false. It should then assign a command and expect the same reference back, assign null and expect a command that cannot execute again. Binding a Button to one of the properties and checking IsEnabled through those three steps pins down what the user actually sees. Covering all five matters, because each registration asks for its metadata separately and one could be missed.

@@ -2,7 +2,10 @@
  * Window whose five commands, two gallery collections and two flags are all dependency properties,
  * so its XAML can bind to them while whoever opens the window assigns their values. None of the
  * wrappers adds logic: each getter casts GetValue and each setter calls SetValue.
+ * A command that is unassigned or set to null reads as one that cannot execute, so that a button
+ * bound to it is disabled instead of looking usable.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -11,18 +14,24 @@
 public partial class PageTemplateWindow : Window
 {
     /// <summary>
+    /// Stands in for every command that is not assigned. It must stay above the registrations:
+    /// static fields initialize in textual order and the command metadata captures this value.
+    /// </summary>
+    private static readonly ICommand UnavailableCommand = new InactiveCommand();
+
+    /// <summary>
     /// Commands are registered as dependency properties so XAML can bind them; the property
     /// wrappers read and write that storage.
     /// </summary>
-    public static readonly DependencyProperty AddButtonCommandProperty = DependencyProperty.Register(nameof(AddButtonCommand), typeof(ICommand), typeof(PageTemplateWindow));
+    public static readonly DependencyProperty AddButtonCommandProperty = DependencyProperty.Register(nameof(AddButtonCommand), typeof(ICommand), typeof(PageTemplateWindow), CreateCommandMetadata());
     /// <summary>
-    /// Registered with no metadata, so each command reads null until assigned; a button bound to a
-    /// null command stays enabled and its click does nothing.
+    /// Each command has its own metadata, so it reads UnavailableCommand until assigned; a button
+    /// bound to it is disabled until a real command arrives.
     /// </summary>
-    public static readonly DependencyProperty DeleteButtonCommandProperty = DependencyProperty.Register(nameof(DeleteButtonCommand), typeof(ICommand), typeof(PageTemplateWindow));
-    public static readonly DependencyProperty ModifyButtonCommandProperty = DependencyProperty.Register(nameof(ModifyButtonCommand), typeof(ICommand), typeof(PageTemplateWindow));
-    public static readonly DependencyProperty PageTemplateCommandProperty = DependencyProperty.Register(nameof(PageTemplateCommand), typeof(ICommand), typeof(PageTemplateWindow));
-    public static readonly DependencyProperty PagesDragDropCommandProperty = DependencyProperty.Register(nameof(PagesDragDropCommand), typeof(ICommand), typeof(PageTemplateWindow));
+    public static readonly DependencyProperty DeleteButtonCommandProperty = DependencyProperty.Register(nameof(DeleteButtonCommand), typeof(ICommand), typeof(PageTemplateWindow), CreateCommandMetadata());
+    public static readonly DependencyProperty ModifyButtonCommandProperty = DependencyProperty.Register(nameof(ModifyButtonCommand), typeof(ICommand), typeof(PageTemplateWindow), CreateCommandMetadata());
+    public static readonly DependencyProperty PageTemplateCommandProperty = DependencyProperty.Register(nameof(PageTemplateCommand), typeof(ICommand), typeof(PageTemplateWindow), CreateCommandMetadata());
+    public static readonly DependencyProperty PagesDragDropCommandProperty = DependencyProperty.Register(nameof(PagesDragDropCommand), typeof(ICommand), typeof(PageTemplateWindow), CreateCommandMetadata());
     /// <summary>
     /// Both gallery collections start null; because they are ObservableCollection, items added to
     /// or removed from an assigned collection reach bound lists without setting the property again.
@@ -52,7 +61,8 @@
 
     /// <summary>
     /// Reading it returns the bound AddButtonCommandProperty
-    /// value.
+    /// value. Like the other commands it is never null: with none assigned it is
+    /// UnavailableCommand.
     /// </summary>
     public ICommand AddButtonCommand { get => (ICommand)GetValue(AddButtonCommandProperty); set => SetValue(AddButtonCommandProperty, value); }
 
@@ -78,4 +88,27 @@
     public bool IsWordPressWebsiteType { get => (bool)GetValue(IsWordPressWebsiteTypeProperty); set => SetValue(IsWordPressWebsiteTypeProperty, value); }
 
     public bool IsPageOrTemplate { get => (bool)GetValue(IsPageOrTemplateProperty); set => SetValue(IsPageOrTemplateProperty, value); }
+
+    /// <summary>
+    /// Returns a new instance on each call, because WPF accepts a PropertyMetadata for one
+    /// registration only.
+    /// </summary>
+    private static PropertyMetadata CreateCommandMetadata() => new PropertyMetadata(UnavailableCommand, null, CoerceCommand);
+
+    /// <summary>
+    /// Covers an explicit null, from a setter or a binding, which the metadata default does not.
+    /// </summary>
+    private static object CoerceCommand(DependencyObject d, object baseValue) => baseValue ?? UnavailableCommand;
+
+    /// <summary>
+    /// A command that can never execute. Its state never changes, so the event keeps no handlers.
+    /// </summary>
+    private sealed class InactiveCommand : ICommand
+    {
+        public event EventHandler CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object parameter) => false;
+
+        public void Execute(object parameter) { }
+    }
 }
